While the reels of Game 19 are scrolling, nothing on screen moves: the roll sound plays, but every cell keeps the last spin's dragon until its reel stops and the new one pops in. The reels should visibly roll, with dragons running down each one until it stops and the server's dragons arriving from above at the end. Held reels still have to stop at once, and stop times, sounds and statuses must stay as they are. A spin that is abandoned must not leave passing dragons on screen. The rolling pace should be adjustable in the inspector.

The status says Scrolling and the loop sound plays, but the wait for each reel only yields frame after frame until its time is up or the reel is marked stopped. Nothing in that wait touches an image. The only place that gives a cell a new sprite is the row loop in StopReel, so for the first two seconds with the default m_ScrollTime the player looks at the previous result standing still.

The class already has what it needs for a roll. The cells are indexed reel * 3 + row, the dragon sprites sit in m_DragonSprites, and Roll wakes every frame while a reel is pending. So I keep the single coroutine and let that wait also advance the reels that have not stopped. A coroutine per reel would be the other obvious shape, but then replacing a spin and FullyStopWin would each have to track and kill several of them, and the one _routine field would no longer tell the whole story.

The movement itself is stepwise: every m_RollStepTime each sprite moves one row down and another enters at row 0. I consider sliding the images smoothly through their RectTransforms, but there are exactly three images per reel, so a slide leaves a gap at the top with no fourth cell to fill it, and it needs a mask I cannot count on. Swapping sprites at about sixteen steps a second reads as rolling and needs no change to the scene.

For the dragons that pass by, I walk through m_DragonSprites in order, each reel starting one place further along than the one before. Random picks would repeat a dragon now and then, which at this pace looks like a stutter, and they would make the roll impossible to check exactly. The passing dragons mean nothing for the result, so a fixed order gives nothing away.

The end of the roll matters more than the middle. If the reel rolls freely until StopReel, the result still pops in. Instead, the last steps before the stop bring in the server's dragons from the bottom row upwards. Three rows need three steps, and I let the stop be the third, so the stop sound falls on the moment the reel comes to rest. That leaves two landing steps, each lasting m_LandStepTime, which is a little slower than the free roll.

With m_ScrollTime 2 and a landing step of 0.1, take reel 0 with a result of 2, 0, 1 from top to bottom. Today its three cells keep the old sprites until 2 s and then change together. With the new behaviour, sprite 1 enters at the top at about 1.8 s, at about 1.9 s it is in the middle with sprite 0 above it, and at 2 s StopReel draws 2, 0, 1. The stop time is the same; only what leads up to it differs.

Each rolling reel needs to know how long it has left. The pending one has end, and every later reel that still rolls stops one m_ReelStopInterval after the one before it. A reel that is already held adds no interval, because the loop passes it without waiting. If reel 0 is held at 0.5 s, the stops move to 0.9 s and 1.3 s as the present comment says, and reel 1 starts landing at about 0.7 s. Working it out for all reels, not just the pending one, keeps the landing intact even if someone sets an interval shorter than two landing steps.

Slow frames are the next case. If one frame skips past both landing moments, the landing loop makes both steps in that frame, and the stop draws the full column anyway. A hold also cuts straight through to StopReel, so a held reel shows its result at once whatever row it was on. The roll never decides what a stopped reel shows; it only decides what is seen before.

Rolling does break one thing that is true today. StopReel returns without drawing when there is no result, and it skips a dragon number outside the sprite array; in both cases the cell keeps its old sprite. Once passing dragons are written into the images, the old sprite is gone and a meaningless one would remain. So each reel remembers the sprites it showed when the spin began, and StopReel puts them back before it draws. If a row's dragon is 9 and there are only three sprites, that cell ends on the sprite it had before the spin, as it does now.

The landing steps follow the same rule, so for such a cell the sprite that comes in from above is the remembered one and nothing jumps at the stop. It also means a spin with no result at all simply rolls back to the dragons it left.

FullyStopWin and a spin that replaces a running one have the same problem. Both kill the coroutine halfway, and reels not yet stopped would be frozen in passing. Both now put those reels back first, while reels that have already stopped keep their result, because a stopped reel no longer holds anything to restore. The order matters for the replacing spin: it restores before it remembers, otherwise it would take passing dragons for the resting ones.

A reel's rolling state exists only between the start of a spin and its stop, so I hold one object per reel and use null for a reel at rest. SetHoldReel can reach StopReel before any spin has begun, since the stop flags start out false; with null the restoring does nothing there and the result is drawn as before. Without cell images or without sprites no rolling state is made, and such a spin only waits, just as it does today. Gaps in the image array are tolerated too, because the sprites are tracked by row apart from the images.

For callers nothing moves. The root passes the dragons in through SetColunmLast before it starts the roll, so the landing steps already have the result in the ordinary flow, and GetSymbol and IsReelStopped keep answering from the same fields. The two new times are serialized with defaults, so existing scenes should pick up 0.06 and 0.1. One thing to check in the scene is that row 0 really is the top cell; the name and the index order suggest so, but if it is the bottom one the dragons would run upwards.

Tests should drive the clock and pin a few things: the cells change during Scrolling, the last two steps carry rows 2 and 1 of the result, and the stop shows all three. They should also pin that a held reel shows its result in the same frame, that FullyStopWin in mid-roll gives back the earlier sprites on unstopped reels only, and that an unknown dragon number leaves the earlier sprite. The stop moments with and without a held reel belong there as well, since those must not shift.

@@ -4,8 +4,11 @@
  * stops the reels left to right, waits a short pause, shows the win if there is one, reports the
  * total win and returns to Stop. SetHoldReel, SkipScrollEnd and SkipSettlement set flags or stop
  * reels that Roll checks every frame, so they shorten the spin already running. FullyStopWin kills
- * the coroutine and undoes the sound and animations of the phase it was in. _columns must hold the
- * result by the time a reel stops, since StopReel draws that reel's cells from it then.
+ * the coroutine and undoes the sound and animations of the phase it was in. While Roll waits, it
+ * also moves the dragons down the reels that have not stopped; a reel's last steps bring its result
+ * in from above. _columns should hold the result before those steps, and must hold it by the time a
+ * reel stops, since StopReel draws that reel's cells from it then. A reel that is cut off while it
+ * rolls gets back the sprites it had before the spin.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +30,31 @@
             Scrolling,
             ScrollEnd,
             Settlement,
+        }
+
+        /// <summary>
+        /// What one reel shows while it rolls. The sprites are kept by row, apart from the images,
+        /// so a missing image does not break the flow from one row to the next.
+        /// </summary>
+        private sealed class ReelRoll
+        {
+            /// <summary>
+            /// The sprites the reel had before it began to roll.
+            /// </summary>
+            internal readonly Sprite[] restSprites = new Sprite[Rows];
+            /// <summary>
+            /// The sprites passing by now; row 0 is where new ones enter.
+            /// </summary>
+            internal readonly Sprite[] shownSprites = new Sprite[Rows];
+            /// <summary>
+            /// Index into m_DragonSprites of the dragon that enters at the next free step.
+            /// </summary>
+            internal int nextDragon;
+            internal float nextStepTime;
+            /// <summary>
+            /// How many rows of the result have come in; above 0 the reel takes no more free steps.
+            /// </summary>
+            internal int landedRows;
         }
 
         internal delegate void ScrollStatusChangeHandler(ScrollStatus status);
@@ -43,13 +71,17 @@
         internal System.Action onBigWinAniPlay;
         internal System.Action onBigWinAniStop;
 
-        // The cells, reel by reel (index = reel * 3 + row), and the dragon sprites by DragonSymbolType.
+        // The cells, reel by reel (index = reel * 3 + row, row 0 at the top), and the dragon sprites
+        // by DragonSymbolType.
         [SerializeField] private Image[] m_CellImages;
         [SerializeField] private Sprite[] m_DragonSprites;
         [SerializeField] private float m_ScrollTime = 2f;
         [SerializeField] private float m_ReelStopInterval = 0.4f;
         [SerializeField] private float m_ScrollEndTime = 0.5f;
         [SerializeField] private float m_SettlementTime = 1.5f;
+        // How long a dragon stays on a row while the reel rolls freely, and while the result comes in.
+        [SerializeField] private float m_RollStepTime = 0.06f;
+        [SerializeField] private float m_LandStepTime = 0.1f;
 
         private const int Reels = 3;
         private const int Rows = 3;
@@ -69,6 +101,11 @@
         /// </summary>
         private bool[] _reelStopped = new bool[Reels];
         /// <summary>
+        /// One entry per reel, set when a spin starts and null again once the reel stops or is put
+        /// back. It stays null when there are no images or sprites to roll with.
+        /// </summary>
+        private readonly ReelRoll[] _rolls = new ReelRoll[Reels];
+        /// <summary>
         /// The skip flags are read by Roll's waits and cleared only when a spin starts, so a skip
         /// sent before its phase begins still shortens that phase.
         /// </summary>
@@ -130,6 +167,13 @@
             _reelStopped = new bool[Reels];
             _skipEnd = false;
             _skipSettlement = false;
+            for (int reel = 0; reel < Reels; reel++)
+            {
+                // A reel of the replaced spin may still be rolling. It is put back first, so the
+                // new spin does not take passing dragons for the ones the reel rested on.
+                RestoreReel(reel);
+                StartRollingReel(reel);
+            }
             _routine = StartCoroutine(Roll());
         }
 
@@ -164,12 +208,18 @@
         // Everything stops: no roll, no win shown.
         internal void FullyStopWin()
         {
-            // Undoes only what the interrupted phase started: the roll sound while Scrolling, the
-            // big win and frame animations while Settlement. No win event is sent.
+            // Undoes only what the interrupted phase started: the roll sound and the passing
+            // dragons while Scrolling, the big win and frame animations while Settlement. No win
+            // event is sent.
             if (_routine != null)
             {
                 StopCoroutine(_routine);
                 _routine = null;
+                for (int reel = 0; reel < Reels; reel++)
+                {
+                    // Reels that have already stopped keep their result.
+                    RestoreReel(reel);
+                }
                 if (_status == ScrollStatus.Scrolling && onStopSound != null)
                 {
                     onStopSound(SoundEffectType.SUPERDRAGON_SCROLL, true);
@@ -211,12 +261,14 @@
             }
             // Example with m_ScrollTime 2 and m_ReelStopInterval 0.4: reels stop at 2, 2.4 and 2.8
             // s. If reel 0 is held at 0.5 s, its wait ends then, so reel 1 stops at 0.9 s and reel
-            // 2 at 1.3 s.
+            // 2 at 1.3 s. With m_LandStepTime 0.1, the result of a reel that stops at 2 s starts to
+            // come in at 1.8 s.
             float end = Time.time + m_ScrollTime;
             for (int reel = 0; reel < Reels; reel++)
             {
                 while (Time.time < end && !_reelStopped[reel])
                 {
+                    RollReels(reel, end);
                     yield return null;
                 }
                 if (!_reelStopped[reel])
@@ -270,6 +322,120 @@
             SetStatus(ScrollStatus.Stop);
         }
 
+        // Remembers what the reel shows now and lets it roll from there.
+        private void StartRollingReel(int reel)
+        {
+            if (m_CellImages == null || m_DragonSprites == null || m_DragonSprites.Length == 0)
+            {
+                return;
+            }
+            ReelRoll roll = new ReelRoll();
+            for (int row = 0; row < Rows; row++)
+            {
+                Image image = GetCellImage(reel, row);
+                roll.restSprites[row] = image != null ? image.sprite : null;
+                roll.shownSprites[row] = roll.restSprites[row];
+            }
+            // Each reel starts at another dragon, so the reels do not show equal rows.
+            roll.nextDragon = reel % m_DragonSprites.Length;
+            roll.nextStepTime = Time.time + m_RollStepTime;
+            _rolls[reel] = roll;
+        }
+
+        // Ends the reel's rolling and gives its cells the sprites from before the spin. Does nothing
+        // for a reel that is not rolling.
+        private void RestoreReel(int reel)
+        {
+            ReelRoll roll = _rolls[reel];
+            if (roll == null)
+            {
+                return;
+            }
+            _rolls[reel] = null;
+            for (int row = 0; row < Rows; row++)
+            {
+                Image image = GetCellImage(reel, row);
+                if (image != null)
+                {
+                    image.sprite = roll.restSprites[row];
+                }
+            }
+        }
+
+        // One frame of rolling for nextReel, which stops at stopTime, and the reels after it.
+        private void RollReels(int nextReel, float stopTime)
+        {
+            for (int reel = nextReel; reel < Reels; reel++)
+            {
+                // Roll passes a held reel without waiting, so it does not delay the ones after it.
+                if (_reelStopped[reel])
+                {
+                    continue;
+                }
+                RollReel(reel, stopTime - Time.time);
+                stopTime += m_ReelStopInterval;
+            }
+        }
+
+        private void RollReel(int reel, float timeLeft)
+        {
+            ReelRoll roll = _rolls[reel];
+            if (roll == null)
+            {
+                return;
+            }
+            // The result comes in bottom row first: row 2 two landing steps before the stop, row 1
+            // one step before it. StopReel is the last step and brings row 0. After a slow frame
+            // several steps can be due at once.
+            while (roll.landedRows < Rows - 1 && timeLeft <= (Rows - 1 - roll.landedRows) * m_LandStepTime)
+            {
+                int row = Rows - 1 - roll.landedRows;
+                roll.landedRows++;
+                StepReel(reel, roll, GetLandingSprite(reel, row, roll));
+            }
+            if (roll.landedRows == 0 && Time.time >= roll.nextStepTime)
+            {
+                roll.nextStepTime = Time.time + m_RollStepTime;
+                Sprite passing = m_DragonSprites[roll.nextDragon];
+                roll.nextDragon = (roll.nextDragon + 1) % m_DragonSprites.Length;
+                StepReel(reel, roll, passing);
+            }
+        }
+
+        // Moves every dragon of the reel one row down and puts the entering one on top.
+        private void StepReel(int reel, ReelRoll roll, Sprite entering)
+        {
+            for (int row = Rows - 1; row > 0; row--)
+            {
+                roll.shownSprites[row] = roll.shownSprites[row - 1];
+            }
+            roll.shownSprites[0] = entering;
+            for (int row = 0; row < Rows; row++)
+            {
+                Image image = GetCellImage(reel, row);
+                // An empty sprite would show as a blank box, so the cell keeps what it has.
+                if (image != null && roll.shownSprites[row] != null)
+                {
+                    image.sprite = roll.shownSprites[row];
+                }
+            }
+        }
+
+        // The sprite the cell will have once the reel has stopped: the result's dragon, or the one
+        // from before the spin when there is no result or no sprite for it.
+        private Sprite GetLandingSprite(int reel, int row, ReelRoll roll)
+        {
+            int dragon = _columns == null ? -1 : _columns[reel][row];
+            return dragon >= 0 && dragon < m_DragonSprites.Length ? m_DragonSprites[dragon] : roll.restSprites[row];
+        }
+
+        // For example, reel 2, row 1 is cell 7. Null for cells beyond the image array.
+        private Image GetCellImage(int reel, int row)
+        {
+            int index = reel * Rows + row;
+            return index < m_CellImages.Length ? m_CellImages[index] : null;
+        }
+
         private void StopReel(int reel)
         {
             // The reel is marked first, so it counts as stopped even without a result or sprites,
@@ -279,20 +445,22 @@
             {
                 onPlaySound(SoundEffectType.SUPERDRAGON_SCROLL_STOP, false);
             }
+            // The passing dragons go first, so a cell that gets no new dragon below shows the one it
+            // had before the spin.
+            RestoreReel(reel);
             if (_columns == null || m_CellImages == null || m_DragonSprites == null)
             {
                 return;
             }
             for (int row = 0; row < Rows; row++)
             {
-                int index = reel * Rows + row;
+                Image image = GetCellImage(reel, row);
                 int dragon = _columns[reel][row];
-                // For example, reel 2, row 1 is cell 7. Cells beyond the image array, missing
-                // images and dragon values outside the sprite array are skipped, and those cells
-                // keep their old sprites.
-                if (index < m_CellImages.Length && m_CellImages[index] != null && dragon >= 0 && dragon < m_DragonSprites.Length)
-                {
-                    m_CellImages[index].sprite = m_DragonSprites[dragon];
+                // Missing images and dragon values outside the sprite array are skipped, and those
+                // cells keep their old sprites.
+                if (image != null && dragon >= 0 && dragon < m_DragonSprites.Length)
+                {
+                    image.sprite = m_DragonSprites[dragon];
                 }
             }
         }
